On NY1 chips, the display name of an output-only pin is meant to show "O" instead of "IO". Today the name loses whichever capital "I" comes first in the option text, even when it belongs to an unrelated word, so another label is damaged and the real "IO" stays. Only an "IO" that begins a word should turn into "O", only the first one, and text without one should stay as it is. Ordinary names such as "IO3" must still become "O3". The naming step should also stop rebuilding its fixed pin-to-port table on every run.

GetPinName takes the IO_NO text and, for six pin types, asks When.AsicPinIoOnly whether the port is output-only. If it is, the code looks for the first ordinal "I" in the text and removes that one character. The intent is plain from the comment beside it: "IO3" should read "O3", because a pin that can only drive should not be labelled as an input as well.

The cause of the trouble is that the search is for a single letter and not for the marker it stands for. Nothing ties the "I" that is found to an "O" after it, or to the start of a port name. As long as the text is just "IO3" the two ideas coincide. Once the text carries anything else with a capital "I" ahead of the port, the wrong character goes and the name still claims the pin is bidirectional.

Two inputs show it. With "IO3" on an output-only pin, the present lines find position 0 and give "O3"; the new lines find "IO" at position 0 and give "O3" as well. With "PIR/IO3", the present lines find the "I" at position 1 and give "PR/IO3", which spoils one label and leaves the other wrong. The new lines find "IO" at position 4, see a slash before it, and give "PIR/O3".

Simply searching for "IO" instead of "I" is the smallest option, but it is not quite enough. A text like "VIO/IO2" contains "IO" inside a longer word, and that search would yield "VO/IO2", the same result as today. So I also require that the character before the marker is not a letter or digit, and I keep looking when it is. For that text the match at position 1 is skipped, the one at position 4 is accepted, and the name becomes "VIO/O2". A regular expression could express this too, but a short loop over IndexOf stays closer to how the file already works and keeps the comparison explicitly ordinal.

I keep the rule that at most one marker changes. The present code removes one character, and a text naming two ports gives no hint whether the second is also output-only, since the query concerns this pin's port alone. Rewriting every "IO" would therefore claim something the check has not established. The search also stays case-sensitive, so lowercase text is left alone as it is now.

Some unusual texts do come out differently, and that is the point of the change. A name with a lone "I" and no "IO", such as "PIR", now stays whole where it used to become "PR". "I/O3" also stays as written, where today it turns into "/O3", which is hardly a useful name. Text for O2B or O3B that has no capital "I" is untouched either way. A word that merely begins with "IO" still loses its "I", as it does today when that is the first one; I accept that, because demanding a digit after the marker would guess at a format these lines do not promise.

The rewriting rule deserves its own small static method, since it depends only on the text. That leaves GetPinName with the decisions: read the text, leave unmapped pin types alone, ask about the port, and then either convert or return. While restructuring it, I move the pin-to-port table to a static read-only field. The six entries are constants and are only read, so building a new dictionary on each run of the method buys nothing and pushes the actual naming logic below a block of data. The indexes 1 to 6 keep their pin types, so the query receives the same arguments as before.

The query itself stays in the same if form with the same output mode and the same arguments to True, and the test for pin types outside the table still comes before it. Option texts are probably short fixed strings, so the loop costs nothing worth measuring. It also always ends: each further search starts one position past the last match, and starting at the very end of the string is legal for IndexOf. The summary at the top of the file describes the old first-"I" rule, so it has to be reworded to match.

Tests should pin down the output-only case for "IO3", "PIR/IO3", "VIO/IO2", a text with two ports such as "IO1/IO2" giving "O1/IO2", and a text with no marker at all. They should also cover a pin that is not output-only and a pin type outside the table, both of which must return the IO_NO text exactly as it came. What texts the option really supplies for each chip still has to be checked, so that the cases include the forms in actual use.

@@ -1,7 +1,8 @@
 /*
  * Pin wrapper for NY1 chips. It reads OPT_YVXOF as a ConnectType and builds a display name from
- * the pin's IO_NO option text. For IO1 to IO4, O2B and O3B, that name loses its first "I" when
- * When.AsicPinIoOnly reports the pin as output-only.
+ * the pin's IO_NO option text. For IO1 to IO4, O2B and O3B, the first "IO" that starts a word in
+ * that name becomes "O" when When.AsicPinIoOnly reports the pin as output-only. Any other "I" in
+ * the text is kept.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -11,6 +12,17 @@
 {
     class Ny1Pin : AbstractPin
     {
+        // The ASIC port index that When.AsicPinIoOnly expects, from 1 for IO1 up to 6 for O3B.
+        static readonly Dictionary<PinType, int> AsicPortIndexes = new Dictionary<PinType, int>
+        {
+            [PinType.IO1] = 1,
+            [PinType.IO2] = 2,
+            [PinType.IO3] = 3,
+            [PinType.IO4] = 4,
+            [PinType.O2B] = 5,
+            [PinType.O3B] = 6,
+        };
+
         readonly IBinFileWrap _binfile;
         readonly PinType _pinType;
         readonly IOption _p;
@@ -43,38 +55,37 @@
 
         string GetPinName()
         {
-            // The map turns a pin type into the ASIC port index that When.AsicPinIoOnly expects,
-            // from 1 for IO1 up to 6 for O3B.
-            var pinTypeMap = new Dictionary<PinType, int>
-            {
-                [PinType.IO1] = 1,
-                [PinType.IO2] = 2,
-                [PinType.IO3] = 3,
-                [PinType.IO4] = 4,
-                [PinType.O2B] = 5,
-                [PinType.O3B] = 6,
-            };
-
-
             var name = GetOption(OptionItem.IO_NO).GetText();
 
             // Pin types outside the map keep the IO_NO text unchanged.
-            if (!pinTypeMap.ContainsKey(_pinType))
+            if (!AsicPortIndexes.ContainsKey(_pinType))
             {
                 return name;
             }
 
             if(When
-                .AsicPinIoOnly(pinTypeMap[_pinType], Quaneno.Core.AsicPortModeType.Output)
+                .AsicPinIoOnly(AsicPortIndexes[_pinType], Quaneno.Core.AsicPortModeType.Output)
                 .True(this, _binfile))
             {
-                // Only the first ordinal "I" is dropped. If the text were "IO3", the result would
-                // be "O3"; text without an "I" is left alone.
-                var pos = name.IndexOf("I", System.StringComparison.Ordinal);
-                if (pos != -1)
+                return ToOutputName(name);
+            }
+
+            return name;
+        }
+
+        // Turns the first "IO" that starts a word into "O", so "IO3" gives "O3". An "IO" right
+        // after a letter or digit is part of a longer word and is skipped.
+        static string ToOutputName(string name)
+        {
+            var pos = name.IndexOf("IO", System.StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(name[pos - 1]))
                 {
-                    name = name.Remove(pos, 1);
+                    return name.Remove(pos, 1);
                 }
+
+                pos = name.IndexOf("IO", pos + 1, System.StringComparison.Ordinal);
             }
 
             return name;
